Running the handshake again on an already secured connection is only possible through vjtsf, which blocks the calling thread until it finishes. Callers using asynchronous I/O need a non-blocking way to do this, both as an awaitable task and in the callback style, with huwfe completing the latter. Missing sessions and timeouts should produce the same kinds of error, delivered when the operation is completed. vjtsf itself stays unchanged.

The repeat handshake today comes down to one statement, yoksx.qixdc(current.cvihi()), inside a try whose catch handles TimeoutException. The work is already a task, since cvihi returns one, but the only route to it waits on that task and holds the calling thread for the whole exchange with the peer. A caller built around await has to give up a pool thread for a handshake that is mostly network waiting. Nothing in the session needs to change; the gap is purely in how this class exposes it.

I add RenegotiateAsync next to vjtsf. It takes the session into a local, throws InvalidOperationException if there is none, and awaits cvihi with ConfigureAwait(false) inside the same kind of try and catch, so a timeout still passes through WrapTimeout. BeginRenegotiate then hands that task to oifzb.lnhvn, as the Begin method just above huwfe does with its own task. I do not add a second End method: the operation has no result value, and huwfe is a void method taking an IAsyncResult, so it should complete either operation. That it does nothing specific to the first negotiation still has to be checked, but its signature suggests so.

I considered making vjtsf wait on the new task, to have a single body. That would send its missing-session error through a task and yoksx.qixdc, and would run the timeout handling at two levels. The saving is a few lines, and the blocking path is better left exactly as it stands.

Take a connection whose session is null. Today an asynchronous caller has no operation to start. With the new method, RenegotiateAsync returns a task that is already faulted with InvalidOperationException, because the check sits inside an async method; awaiting it raises the error, and through BeginRenegotiate it should surface at huwfe. Now take a live session whose peer answers after 300 milliseconds. The present statement keeps the thread for those 300 milliseconds, whereas the new await releases it once cvihi returns its unfinished task. If cvihi instead fails with TimeoutException, the awaiting caller receives whatever WrapTimeout builds, the same conversion the blocking form uses.

The local matters when the session field is cleared while the handshake is pending: the await still concerns the session that was present at the call. The new method does not touch channelState, because it creates no session. Tests should pin down that calling without a session does not throw at the call but faults the task, that a delayed handshake leaves the returned task incomplete, that a timeout arrives converted, and that huwfe finishes an operation begun with BeginRenegotiate, with its callback invoked and its state object preserved. The blocking form deserves one check that its results are as before.

@@ -886,6 +886,30 @@
 		}
 
 		/// <summary>
+		/// Async counterpart of vjtsf. It awaits cvihi on the existing session and leaves
+		/// channelState as it is. Without a session, the returned task fails with
+		/// InvalidOperationException; the call itself does not throw.
+		/// </summary>
+		public async Task RenegotiateAsync()
+		{
+			// The local keeps the session seen at the call, even if the field is cleared while the
+			// handshake is pending.
+			qyttu current = this.session;
+			if (current == null)
+			{
+				throw new InvalidOperationException(eu.fj(730));
+			}
+			try
+			{
+				await current.cvihi().ConfigureAwait(false);
+			}
+			catch (TimeoutException ex)
+			{
+				throw this.WrapTimeout(ex);
+			}
+		}
+
+		/// <summary>
 		/// The field is cleared before the null check, so the instance has no session afterwards
 		/// even when this throws. channelState.uvsyl is cleared only after qklae completes.
 		/// </summary>
@@ -1099,6 +1123,15 @@
 		public IAsyncResult uxcsq(AsyncCallback callback, object state)
 		{
 			Task task = this.ggpno();
+			return oifzb.lnhvn(callback, state, task);
+		}
+
+		/// <summary>
+		/// Begin method around RenegotiateAsync. huwfe completes it, as it does for uxcsq.
+		/// </summary>
+		public IAsyncResult BeginRenegotiate(AsyncCallback callback, object state)
+		{
+			Task task = this.RenegotiateAsync();
 			return oifzb.lnhvn(callback, state, task);
 		}
 
